The filter SQL for a warning condition is built twice. GetFilterString and GetFormFilterString carry the same sequence of steps, and a comment in the second warns that any change to one has to be repeated in the other. A missed repeat would make warnings filter differently depending on which method a parser calls. We want that sequence to exist once, with both public methods keeping their signatures and returning the same strings as today. It is acceptable for GetFilterString to read the form metadata before it touches the condition or the filter metadata. The comments should describe the result truthfully.

GetFilterString and GetFormFilterString do the same job. Each creates a FilterObject, gives it the condition's SelectEntitis and the service's filter metadata, walks queryInfo.SelectFields, turns each field that has an appearance into a filter field, assigns the saved setting and asks for the SQL with the current system time. The only real difference is that the first obtains its FormMetadata from warnHelper by formid, while the second receives it as a parameter.

The cost of this is stated in the code itself: the comment in GetFormFilterString says a change to one method needs the same change in the other. Nothing enforces that. One parser calls GetFilterString with a form id, and two newer ones call GetFormFilterString with metadata they already hold, so a rule altered in one copy only would give the same condition different SQL depending on the parser. The explanatory comments already sit unevenly, with the reasons for the RealKey lookup and for the late setting assignment written only in GetFilterString.

GetFormFilterString is already the general form: it takes everything the sequence needs and does not care where the metadata came from. So GetFilterString can fetch the metadata and return what GetFormFilterString returns for it. I considered a third, private method holding the shared body, but its parameters would be exactly those of GetFormFilterString, so it would add a name and no separation. Sharing only the loop is weaker still, because the setup and the order of the setting assignment would stay duplicated.

Take a query with two select fields, one whose RealKey is FBillNo and has an appearance in the layout, and one whose RealKey is FHidden and has none. Today GetFilterString gets null for FHidden and continues, passes FBillNo through CreateFilterField, adds one filter field, then sets the setting and generates the SQL. Afterwards the same two fields go through the loop in GetFormFilterString, FHidden is skipped by the same null check, and the one field for FBillNo is added before the setting is assigned. The inputs to GetFilterSQLString are the same, so the string should be too.

With no select fields at all, the loop body never runs in either arrangement, and the SQL is generated from the setting and a filter without fields. If the helper returns null for a form id, the present code fails when it calls GetLayoutInfo on it, and it still fails at that call, now one method deeper.

One thing does shift. Today GetFilterString reads condition.SelectEntitis and the filter metadata before it asks warnHelper for the form metadata; afterwards the form metadata comes first. For valid arguments this should not matter, since both calls are probably plain reads, though that is worth a quick check in the helper and the service. It only shows when something is already wrong: with a null condition, the form lookup now happens before the null reference exception. Holding on to the old order would mean splitting the setup from the loop, which isn't worth it for that case.

The comments need as much care as the code. The reasons for looking up by RealKey and for assigning the setting last belong beside the surviving loop, so they move into GetFormFilterString. The warning about keeping two methods in step becomes false and has to go, replaced by a line saying that GetFilterString relies on this method. The summary at the top says each public method builds a filter object, which is no longer accurate, so it should name the method that does the building and the one that only looks the metadata up.

A test should pin the equivalence: for one condition and one QueryInfo, GetFilterString with a form id and GetFormFilterString with the metadata the helper returns for that id should give the same string. The query should mix fields with and without an appearance, so the skip is exercised. If the saved setting compares against the current date, the system time has to be held steady, because each call reads it afresh.

@@ -1,10 +1,10 @@
 /*
  * Turns a warning condition's saved filter setting into an SQL filter string for a form's query.
- * Each public method builds a filter object from the condition's selected entities and the
+ * GetFormFilterString builds a filter object from the condition's selected entities and the
  * service's filter metadata. It then walks the query's select fields and keeps those with an
  * appearance in the form layout, turning each into a filter field through CreateFilterField. Only
  * after every field is added is the saved setting applied and the SQL generated, using the system
- * time from TimeService. The two public methods differ only in where the form metadata comes from.
+ * time from TimeService. GetFilterString only looks up the form metadata by id and hands it on.
  */
 using Kingdee.BOS.Core.CommonFilter;
 using Kingdee.BOS.Core.Metadata;
@@ -32,35 +32,10 @@
         public string GetFilterString(Context ctx, WarnHelper warnHelper, string formid, WarnCondition condition,
             QueryInfo queryInfo)
         {
-            CommonFilterService service = new CommonFilterService();
-            FilterObject filter = new FilterObject();
-            filter.SetSelectEntity(condition.SelectEntitis);
-            filter.FilterMetaData = service.GetFilterMetaData(ctx);
-            // Form metadata is fetched through the helper by form id, so the layout lookup below
-            // uses the warned form's layout.
+            // Form metadata is fetched through the helper by form id, so the layout lookup in
+            // GetFormFilterString uses the warned form's layout.
             FormMetadata formMetadata = warnHelper.GetFormMetadata(formid);
-            LayoutInfo layoutInfo = formMetadata.GetLayoutInfo();
-            FilterField fieldFilter;
-            foreach (SelectField field in queryInfo.SelectFields)
-            {
-                string seletkey = field.RealKey;
-                // The appearance is looked up by RealKey, while CreateFilterField uses Key as the
-                // field name. A select field with no appearance cannot become a filter field and
-                // is skipped.
-                FieldAppearance fieldappearance = layoutInfo.GetFieldAppearance(seletkey);
-                if (fieldappearance == null)
-                {
-                    continue;
-                }
-
-                fieldFilter = CreateFilterField(field, fieldappearance, ctx);
-                filter.AddField(fieldFilter);
-            }
-
-            // The setting is assigned only after all fields are registered, and the SQL on the
-            // next line is built from both together.
-            filter.Setting = condition.FilterSetting;
-            return filter.GetFilterSQLString(ctx, new TimeService().GetSystemDateTime(ctx));
+            return GetFormFilterString(ctx, formMetadata, condition, queryInfo);
         }
 
         private FilterField CreateFilterField(SelectField selectField, FieldAppearance fieldappearance, Context ctx)
@@ -144,9 +119,8 @@
         public string GetFormFilterString(Context ctx, FormMetadata formMetadata, WarnCondition condition,
             QueryInfo queryInfo)
         {
-            // Runs the same steps as GetFilterString, except that the form metadata is passed in
-            // rather than read through the warn helper. A change to one method needs the same
-            // change in the other.
+            // The filter is built only here. GetFilterString also ends in this method, once it has
+            // read the form metadata through the warn helper.
             CommonFilterService service = new CommonFilterService();
             FilterObject filter = new FilterObject();
             filter.SetSelectEntity(condition.SelectEntitis);
@@ -156,6 +130,9 @@
             foreach (SelectField field in queryInfo.SelectFields)
             {
                 string seletkey = field.RealKey;
+                // The appearance is looked up by RealKey, while CreateFilterField uses Key as the
+                // field name. A select field with no appearance cannot become a filter field and
+                // is skipped.
                 FieldAppearance fieldappearance = layoutInfo.GetFieldAppearance(seletkey);
                 if (fieldappearance == null)
                 {
@@ -166,6 +143,8 @@
                 filter.AddField(fieldFilter);
             }
 
+            // The setting is assigned only after all fields are registered, and the SQL on the
+            // next line is built from both together.
             filter.Setting = condition.FilterSetting;
             return filter.GetFilterSQLString(ctx, new TimeService().GetSystemDateTime(ctx));
         }
